Most rule tests only exercise one side of the rule they are named after. The swipe test proves that bad swipes are refused, but nothing checks that a proper upward swipe kicks and counts a shot, or that a leftward sideways swipe is refused like a rightward one. The miss test is named "counts once" but only ever hits the miss trigger once. The extra-time offer is tested only with ads switched off. Each rule needs its other branch pinned down, so that a regression which rejects every swipe or charges a ball twice is caught.

The rule tests each start a mode, push a counter or a PlayerPref to reach a case, then assert on static values and panels. Where they look at a rule, they mostly look at only one outcome. I want to fill in the missing outcome for the swipe rule, the miss rule and the extra-time offer. I don't want to touch the existing assertions, because none of them should be loosened.

The swipe test sends three refused swipes and checks that Levels.TotalShots stays at 0f. All three refusals can pass if the swipe handler refuses everything. A build where kicking is broken outright would still go green. The sideways case also only goes to the right, Swipe(0, 0, 200, 30). The comment says "mostly sideways", which is direction-agnostic. If the handler compares signed x instead of absolute x, a leftward swipe could probably slip through. So I add Swipe(0, 0, -200, 30) to the refused set, expect "No kick.", and adjust the comment to say "either way". The final TotalShots check of 0f then covers four refusals instead of three.

For the accepted branch I add a separate fact rather than extending the refusal test. Once a kick happens the ball is in flight, and the state that follows is a different scenario. Keeping it apart also keeps the refusal test's "zero shots" assertion meaningful. The new case plays Arcade, waits the same 0.5f the other arcade tests use, and swipes Swipe(0, 0, 30, 200). That swipe is long and mostly upward, well clear of the "very short" and "mostly sideways" cases. I don't know the exact text a successful swipe returns, and hard-coding a guess would make the test brittle. So I assert only that the result is not "No kick." and that Levels.TotalShots becomes 1f. Today that swipe goes untested. With the new case, a handler that returns "No kick." for it, or that counts two shots for one kick, fails.

The miss test hits "Miss" once, then "Target Red" on the same ball. It checks PowerMiss 2f, BonusGoals 1f, TotalMissed 1f and ArcadeLives 9f. The "counts once" part of its name is never exercised, because there is only one miss. If the miss trigger fires again while the same ball is still in play, the intended rule is that nothing more is charged. I append a second GameScene.Hit("Miss") after the existing assertions and check that TotalMissed is still 1f and ArcadeLives still 9f.

I deliberately leave PowerMiss and BonusGoals out of that second check. The existing assertion already shows PowerMiss is set to 2 by the miss, not incremented by one. I can't tell from these lines whether a repeat trigger should leave it alone or set it again to the same value. The count of misses and the balls left are the two numbers the name promises, so those are what I pin.

The offer test turns adsAvailable off, starts a challenge, waits 20 seconds, clicks btnYesExtraTime, and checks the no-ads panel. It never asserts that the extra-time panel was actually open before the click. It only asserts afterwards that ExtraTimePanel is inactive, which would also hold if the panel had never appeared. Adding Assert.True(Levels.ExtraTimePanel.activeSelf) before the click closes that hole without loosening anything. The checkpoint test clicks btnNoExtraTime after the same 20-second wait, which shows the panel is expected there.

The ad-available branch of the same offer has no test at all. I add a fact that sets Singleton<AdsManager>.Instance.adsAvailable to true explicitly. The base constructor probably does this already, but stating it keeps the test readable next to the one that turns ads off. It then starts a challenge, waits 20 seconds, checks the extra-time panel is up, and clicks btnYesExtraTime. After that I expect the extra-time panel closed, the no-ads panel not shown, the failed panel not shown, and Game._timer above zero, since the player was granted time. Game._timer is already read directly by the combo test, so reading it here follows the file's habit. I avoid asserting an exact timer value because the amount of extra time granted is not stated anywhere in these lines.

I considered driving the extra-balls acceptance the same way. That needs a button name that does not appear in this file, and guessing one risks a test that fails for the wrong reason. I leave that branch for when the name is confirmed. I also considered a second bump or a bump before kicking. The expected behaviour there isn't shown, so I leave the bump test as it stands.

Edge cases are mostly about test isolation. Each xunit fact gets a fresh class instance, and the base constructor turns ads back on, but a fresh instance does not by itself reset static counters, so those could leak from one case into another. I still set adsAvailable in the new offer test rather than rely on ordering. The second miss is sent after all existing assertions, so the first-miss numbers are checked before anything else can disturb them. The header comment still describes the file correctly, since the new cases are swipe and offer rules it already lists. The only comment I change is the swipe one, which would otherwise undersell the leftward case.

@@ -14,11 +14,23 @@
     {
         GameScene.Play("Arcade");
         GameScene.Wait(0.5f);
-        // Mostly sideways, very short and downward swipes are all refused and count no shot.
+        // Mostly sideways (either way), very short and downward swipes are all refused and count
+        // no shot.
         Assert.Equal("No kick.", GameScene.Swipe(0, 0, 200, 30));
+        Assert.Equal("No kick.", GameScene.Swipe(0, 0, -200, 30));
         Assert.Equal("No kick.", GameScene.Swipe(0, 0, 5, 10));
         Assert.Equal("No kick.", GameScene.Swipe(0, 200, 0, 0));
         Assert.Equal(0f, Levels.TotalShots);
+    }
+
+    [Fact]
+    public void ALongUpwardSwipeKicksAndCountsOneShot()
+    {
+        GameScene.Play("Arcade");
+        GameScene.Wait(0.5f);
+        // A long, mostly upward swipe is accepted and counts exactly one shot.
+        Assert.NotEqual("No kick.", GameScene.Swipe(0, 0, 30, 200));
+        Assert.Equal(1f, Levels.TotalShots);
     }
 
     [Fact]
@@ -96,6 +108,9 @@
         Assert.Equal(0, Levels.cScore);
         Assert.Equal(new[] { 2f, 1f, 1f, 9f }, new[] { Levels.PowerMiss, Levels.BonusGoals, Levels.TotalMissed, Levels.ArcadeLives });
         Assert.NotNull(GameObject.Find("MissedText(Clone)"));
+        // A second miss on the same ball is not counted again and costs no further ball.
+        GameScene.Hit("Miss");
+        Assert.Equal(new[] { 1f, 9f }, new[] { Levels.TotalMissed, Levels.ArcadeLives });
     }
 
     [Fact]
@@ -158,6 +173,7 @@
         Singleton<AdsManager>.Instance.adsAvailable = false;
         StartChallenge();
         GameScene.Wait(20);
+        Assert.True(Levels.ExtraTimePanel.activeSelf);
         GameScene.Click("btnYesExtraTime");
         Assert.True(Levels.NoAdsPanel.activeSelf);
         Assert.False(Levels.ExtraTimePanel.activeSelf);
@@ -172,4 +188,20 @@
         GameScene.Click("btnNoExtraBalls");
         Assert.True(Game.GameOverPanel.activeSelf);
     }
+
+    [Fact]
+    public void AcceptingExtraTimeWithAnAdKeepsTheLevelGoing()
+    {
+        // With an ad available, accepting extra time closes the offer without the no-ads panel,
+        // does not fail the level and leaves time on the clock.
+        Singleton<AdsManager>.Instance.adsAvailable = true;
+        StartChallenge();
+        GameScene.Wait(20);
+        Assert.True(Levels.ExtraTimePanel.activeSelf);
+        GameScene.Click("btnYesExtraTime");
+        Assert.False(Levels.ExtraTimePanel.activeSelf);
+        Assert.False(Levels.NoAdsPanel.activeSelf);
+        Assert.False(Levels.ChallengeFailedPanel.activeSelf);
+        Assert.True(Game._timer > 0);
+    }
 }
